The candy gyroscope logic loses gyro changes whenever both gyros cross the threshold in the same frame. Only the first gyro's drop or rise is handled. The other gyro's transition is skipped for good, so its nose value is never saved and a later rise eases the nose to a stale value. The pictures can also reconnect on a nose grab while a gyro is still down. I want each gyro's drop and rise honoured independently every frame. Pictures should stay detached until no gyro is still down. Gyro 1 keeps priority for where the nose eases to.

Right now `Update` runs two if/else-if chains. The first chain looks for a drop: the previous frame's value was above 0.1 and the current value is below it. The second chain looks for a rise. Each chain tests gyro 1 first and only falls through to gyro 2 when gyro 1 did not match. At the end of the frame, `interpLastVal1` and `interpLastVal2` are overwritten with the current values whether or not anything was handled. The existing comment even says it: each chain handles at most one gyro per frame.

This is where the bug comes from. Say gyro 1 goes from 0.5 to 0.05 and gyro 2 goes from 0.4 to 0.02 in the same frame, with the nose at 0.7. `StoreGyro(gyroActive1)` runs and sets `gyroLastVal1` to 0.7. The else-if for gyro 2 never runs, so `gyroLastVal2` keeps whatever it held before, which is 0 if gyro 2 has never dropped. Then `interpLastVal2` becomes 0.02, so next frame the drop condition for gyro 2 is already false. The drop is lost for good. When gyro 2 later rises past 0.1, `RestoreGyro` eases the nose toward 0 instead of 0.7.

A rise has the same problem. If both gyros rise together, only gyro 1's restore runs. Gyro 2's rise disappears with no record.

The other weakness is picture reconnection. The pictures are detached on any drop. `waitingToReconnectNosePictures` is set on any rise, and the next grab of the nose collider re-enables both `ConnectAnimationToInterpolator` components. Nothing checks whether the other gyro is still down. Take this sequence: gyro 1 drops, gyro 2 drops, gyro 1 rises, then the nose is grabbed. The pictures reconnect while gyro 2 is still below the threshold. It also happens with one gyro: it drops, rises, and drops again before the grab. The pending flag survives and re-attaches the pictures while that gyro is down. Since a drop is what detaches the pictures, reconnecting while any gyro is still down is probably never intended.

My plan is to compute all four transitions up front: drop and rise for each gyro, all from the same last values. Then I act on every one that is true. Drops are independent. Calling `StoreGyro` for both gyros in one frame saves the same nose value for each and disables the pictures twice, which is harmless.

Rises need a rule because both restores move the same nose. `GoTo` is called with a new target, and a second call in the same frame would most likely replace the first. Today gyro 1 wins because gyro 2 never gets a turn. I keep that: `RestoreGyro` gets a flag saying whether it should ease the nose and send the sound. Gyro 1 always passes true. Gyro 2 passes true only when gyro 1 did not also rise this frame. So the sound message is sent once per frame and the nose target stays gyro 1's saved value. Gyro 2's rise still updates its own state.

I considered calling gyro 2's restore before gyro 1's, so gyro 1's `GoTo` lands last. That depends on how `Interpolator.GoTo` treats repeated calls in one frame, which still has to be checked. It would also send the sound twice. An explicit flag is clearer.

For reconnection, I track per gyro whether it is currently stored. That state is set in `StoreGyro` and cleared in `RestoreGyro`. `MsgGrabbedWidget` reconnects only when the wait flag is set and neither gyro is stored. If the grab is refused, the wait flag stays set. The gyro that is still down will set it again when it rises anyway.

I do not use "value below 0.1" as the test. In the existing test setup, gyro 2 is an interpolator left at its default, probably 0. It would count as down forever and reconnection would never happen. A stored flag only becomes true after a real drop transition, so a gyro that starts low and never drops does not block anything.

Some behaviour stays exactly as it is. The comparisons remain strict, so a value of exactly 0.1 is neither a drop nor a rise. The last values still start at 0 and are still written after the comparisons. So a gyro already above 0.1 on the first frame still counts as a restore, and the nose eases to its saved value of 0, just as the old comment describes. In the test setup, gyro 1 is created at 1, so that first-frame restore still happens. It sets the wait flag, leaves gyro 2 unstored, and a grab of the nose collider still re-enables the pictures. The cotton restart block is untouched.

I pull the repeated 0.1 into one constant so the four comparisons share it. The value stays 0.1, and it is not exposed as a setting, so nothing serialized changes. The serialized field names stay as they are, because tests build the component by those names. The comment above the checks in `Update` describes the one-per-frame behaviour, and the class summary says the pictures reconnect on the next grab with no condition, so both need rewriting to match.

With the new code, the double-drop example saves 0.7 for both gyros. A later rise of gyro 2 alone eases the nose to 0.7, not 0. For a double rise where gyro 1 had saved 0.7 and gyro 2 had saved 0.3, the nose eases to 0.7, one sound message is sent, and both gyros are marked unstored, so the next nose grab reconnects the pictures.

A test should cover four things. First, both gyros dropping in one frame: the pictures are disabled, and a later rise of gyro 2 alone eases the nose to the shared saved value. Second, both rising in one frame: the nose eases to gyro 1's value. Third, a grab while one gyro is still stored leaves the pictures disabled, and a grab after it rises re-enables them. Fourth, a drop-rise-drop on one gyro before any grab keeps the pictures disabled through the grab.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Tracks two gyro-active interpolators against the 0.1 threshold, using the previous frame's
-/// values. When a gyro drops below 0.1, the nose interpolator's value is saved for it and both
+/// values. Both gyros are checked every frame, so a change on one never hides a change on the
+/// other. When a gyro drops below 0.1, the nose interpolator's value is saved for it and both
 /// picture movements are detached. When it rises above 0.1 again, the nose eases back to the saved
-/// value, a sound message is sent, and the pictures reconnect on the next grab of the nose widget.
+/// value and a sound message is sent; if both rise in the same frame, gyro 1's value is used and
+/// the sound is sent once. The pictures reconnect on the next grab of the nose widget once no gyro
+/// is still below the threshold.
 /// The spinning gyros restart whenever the cotton object becomes active.
 /// </summary>
 public class CandyGyroscopes : MonoBehaviour
@@ -28,6 +31,13 @@
 	float gyroLastVal1;
 	float gyroLastVal2;
 	
+	// True from the frame a gyro drops below the threshold until the frame it rises again.
+	bool gyroStored1;
+	bool gyroStored2;
+	
+	// Gyro values are compared against this, both for dropping and for rising.
+	const float GyroThreshold = 0.1f;
+	
 	bool cottonWasActive = false;
 
 	GameObject colliderObj;
@@ -40,7 +50,9 @@
 		if (null == colliderObj)
 			colliderObj = noseInterpolator.GetComponent<Widget>().colliderObject;
 		
-		if (obj == colliderObj && waitingToReconnectNosePictures)
+		// While either gyro is still stored the pictures stay detached and the wait carries over
+		// to a later grab.
+		if (obj == colliderObj && waitingToReconnectNosePictures && !gyroStored1 && !gyroStored2)
 		{
 			pictureMovement1.enabled = true;
 			pictureMovement2.enabled = true;
@@ -53,23 +65,39 @@
 		// For example, if gyro 1 falls from 0.5 to 0.05 while the nose reads 0.7, gyroLastVal1
 		// becomes 0.7. When gyro 1 later rises past 0.1, the nose eases back to 0.7.
 		if (i == gyroActive1)
+		{
 			gyroLastVal1 = noseInterpolator.Value;
+			gyroStored1 = true;
+		}
 		else if (i == gyroActive2)
+		{
 			gyroLastVal2 = noseInterpolator.Value;
+			gyroStored2 = true;
+		}
 		
 		// Detatch pictures from value
 		pictureMovement1.enabled = false;
 		pictureMovement2.enabled = false;
 	}
 	
-	void RestoreGyro(Interpolator i)
+	void RestoreGyro(Interpolator i, bool moveNose)
 	{
+		if (i == gyroActive1)
+			gyroStored1 = false;
+		else if (i == gyroActive2)
+			gyroStored2 = false;
+		
+		waitingToReconnectNosePictures = true;
+		
+		// When both gyros rise in the same frame, only the first call eases the nose and plays the
+		// sound, so the second saved value does not override the first.
+		if (!moveNose)
+			return;
+		
 		if (i == gyroActive1)
 			noseInterpolator.GoTo(new SmoothingData(gyroLastVal1, noseSwitchLerp, 0),  Smoothing.LowPass);
 		else if (i == gyroActive2)
 			noseInterpolator.GoTo(new SmoothingData(gyroLastVal2, noseSwitchLerp, 0), Smoothing.LowPass);
-		
-		waitingToReconnectNosePictures = true;
 			
 		// DontRequireReceiver means no error is logged if nothing handles the sound message.
 		gameObject.SendMessage("MsgPlayOneSound", restoreSfxString, SendMessageOptions.DontRequireReceiver);
@@ -84,17 +112,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each chain handles at most one gyro per frame, checking gyro 1 first. Since the last
-		// values start at 0, a gyro already above 0.1 on the first frame counts as a restore.
-		if (0.1f < interpLastVal1 && 0.1f > gyroActive1.Value)		// Wasn't swapped before, is now
+		// All transitions are read from the same last values, so both gyros are handled every
+		// frame. Since the last values start at 0, a gyro already above 0.1 on the first frame
+		// counts as a restore.
+		bool drop1 = GyroThreshold < interpLastVal1 && GyroThreshold > gyroActive1.Value;	// Wasn't swapped before, is now
+		bool drop2 = GyroThreshold < interpLastVal2 && GyroThreshold > gyroActive2.Value;	// Wasn't swapped before, is now
+		bool rise1 = GyroThreshold > interpLastVal1 && GyroThreshold < gyroActive1.Value;	// Was swapped before, isn't now
+		bool rise2 = GyroThreshold > interpLastVal2 && GyroThreshold < gyroActive2.Value;	// Was swapped before, isn't now
+		
+		if (drop1)
 			StoreGyro(gyroActive1);
-		else if (0.1f < interpLastVal2 && 0.1f > gyroActive2.Value)	// Wasn't swapped before, is now
+		if (drop2)
 			StoreGyro(gyroActive2);
 			
-		if (0.1f > interpLastVal1 && 0.1f < gyroActive1.Value)		// Was swapped before, isn't now
-			RestoreGyro(gyroActive1);
-		else if (0.1f > interpLastVal2 && 0.1f < gyroActive2.Value)	// Was swapped before, isn't now
-			RestoreGyro(gyroActive2);
+		// Gyro 1 keeps priority for the nose target when both rise together.
+		if (rise1)
+			RestoreGyro(gyroActive1, true);
+		if (rise2)
+			RestoreGyro(gyroActive2, !rise1);
 			
 		bool cottonIsActive = cottonObj.activeInHierarchy;
 
